Saving a sales bill, placing a customer order and returning one all pass the same details (flow number, store, counter, salesman, cashier and so on) from step to step as long runs of plain strings, in an order that differs between methods. The order table for the head office likewise relies on column names and values lining up by position. A swap compiles and puts wrong data on a bill. Rework this so each detail is tied to its name once per bill. Public methods, stored rows and the data sent to the head office must stay exactly as they are.

The weak point is how the bill-saving code moves its common details around. SetBillRows takes eight strings in a row before its two lists: flow number, store, counter, salesman, shift, pos, cashier and card. SaveOrderCash takes four, in the order store, counter, salesman, cashier. ReturnPosCusOrder receives store, cashier, counter, salesman, passes them to the head office in that order, and then reorders them for the local cash entry. The compiler sees only strings, so it accepts any permutation.

The present calls do line up, as far as I can check them argument by argument. So this is not a wrong result today. It is code where the next change, such as one more detail on a bill, has to be threaded through several positional lists. A slip would put a counter number into oper_id and nothing would complain until somebody reconciles cash.

The customer order has a second version of the same problem. Its table is built from an array of ten column names, with a nested conditional that gives ord_amt and ord_date their types, and then a single Rows.Add with ten values. The comment there already warns that the two orders must match. Swapping cus_tel and cus_addr in one of the lists would send an address as a telephone number, again without an error, because both are string columns.

I want one small object per bill that carries these details by name. Each public method fills it once, with named assignments, and every later step reads from it. I call it BillHeader and keep it private and nested, because nothing outside the saving code has a reason to build one. The places where a mix-up can still happen shrink to the three initialisers, where a line such as CashierNo = cashierNo is easy to check by eye.

Changing the public signatures to take such an object would be tidier still, but it is not acceptable here. RetailGlobal creates one PosBll and exposes it as Bll, so the rest of the program reaches these methods through that property and probably passes the strings positionally. SavePosBill, SavePosCusOrder and ReturnPosCusOrder therefore keep their parameters, their order and their return types.

The same fact rules out keeping the current bill in a field of PosBll. The instance is shared for the life of the program, so a field would let one bill's cashier or card leak into the next if some path forgot to reset it. A local object that is passed along has no such state. Named arguments at the existing calls would be the smallest fix, but they would leave the long parameter lists in place and do nothing for the order table.

The rules for filling a row belong next to the details, so I move them into two Stamp methods, one for a sale row and one for a pay row. They differ on purpose and I have to keep the differences. A sale row keeps a salesman it already has, while a pay row always takes the bill's. A pay row keeps a card id it already has, while a sale row always takes the bill's. Only the sale row gets posid. SetBillRows stays as the loop that reads the clock once and gives every row the same time.

As an example, take a bill with flowNo "A0007", counterNo "03", saleMan "55", cashierNo "1001" and card "V9". One sale line already has sale_man "60", and one pay row has an empty card_id. Under the present lines the sale line ends up with sale_man "60", card_id "V9", counter_no "03" and oper_id "1001", and the pay row with sale_man "55" and card_id "V9". Under the new lines the same assignments run from the header and give the same values.

The deposit entry follows the same path. Returning an order with a deposit of 50 at counter "03" by cashier "1001" books one RMB row with sell_way '-', sale_amount and pay_amount both 50, counter_no "03", oper_id "1001" and the memo 退订货订金. That holds before and after. SetFlowNo still has to run before GetFlowNo, so I leave both calls in SaveOrderCash and hand the fresh number to the method that builds the row. That way nobody can mistake the order's own number in the header for the number of the cash entry.

The header makes one thing more noticeable: the deposit row sets no shift_no, although placing an order does know the shift. It is tempting to fill it in now that the value is at hand. I leave it unset, because that would change what is stored locally, and whether SaveFJYBill or the reconciliation deals with the shift still has to be checked. Returning an order does not even receive a shift, so its header leaves shift, pos and card empty, which is harmless since the cash row reads none of them.

For the order table I put each column's name, type and value on one line through a small helper that adds the column and collects the value. Building the whole DataSet moves into its own method, so SavePosCusOrder reads as stamp, build, send, book. The table names, the ten columns, their order and their types are a contract with the head office, and I keep them to the letter. The row is still added through Rows.Add with an object array, so a null customer field is treated just as it is now.

Sequence matters in the order methods too. The head office must accept an order or a return before any local cash is written, and a false answer must still leave at once with false. Building the header is plain assignment, so doing it ahead of the remote call adds no new way to fail. In SavePosBill the stamping still happens before the transaction opens. For an order the card is set explicitly to string.Empty, because an unset property would be null and would change the card_id that goes out.

Tests should pin the row contents and not the new object. Give every detail a distinct value, save a bill, and check each field on a sale row and a pay row, with and without a salesman or card already present. For an order, capture the DataSet and compare table names, column names, column types, column order and values with the current output, including a null memo.

For the cash entry I would check both signs, that the row takes the number after the order's, and that nothing is booked when the head office answers false. The comment at the top that describes how bill rows and the order DataSet are produced also needs to match the new arrangement, so I bring it up to date along with the code.

@@ -2,8 +2,9 @@
  * Adds the POS business rules on top of the data-access class. Login and password change compare
  * the stored password with Gfunc.Encrypt of the typed one. Scale barcodes are split into item
  * code, weight and amount. Promotion rows are expanded with their detail parameters. Bill rows are
- * stamped by SetBillRows and then either stored locally in one sale.db transaction or, for
- * customer orders, sent to the head office as a DataSet built by ToTable. Deposits are booked
+ * stamped by SetBillRows from one BillHeader per bill and then either stored locally in one
+ * sale.db transaction or, for customer orders, sent to the head office as a DataSet built by
+ * ToCusOrderSet. Deposits are booked
  * locally as non-sale cash entries. Many methods read or write the shared RetailGlobal state and
  * reach the head office through RetailGlobal.ServerBll.
  */
@@ -244,6 +245,79 @@
         #region 保存小票
 
         /// <summary>
+        /// 一张单据的公共信息：保存小票、订货、退订各在入口处按名称填一次，后面的步骤都从这里取
+        /// </summary>
+        private sealed class BillHeader
+        {
+            public string FlowNo { get; set; }
+            public string StoreNo { get; set; }
+            public string CounterNo { get; set; }
+            public string SaleMan { get; set; }
+            public string ShiftNo { get; set; }
+            public string PosId { get; set; }
+            public string CashierNo { get; set; }
+            public string CardId { get; set; }
+
+            /// <summary>
+            /// 补齐一行销售流水
+            /// </summary>
+            public void Stamp(t_rm_saleflow row, DateTime operDate)
+            {
+                row.flow_no = FlowNo;
+                row.branch_no = StoreNo;
+                row.oper_id = CashierNo;
+                row.shift_no = ShiftNo;
+                row.posid = PosId;
+                row.counter_no = CounterNo;
+                // Sale rows keep a salesman already set per line; pay rows always take the bill's
+                // salesman.
+                if (string.IsNullOrEmpty(row.sale_man)) row.sale_man = SaleMan;
+                row.oper_date = operDate;
+                row.card_id = CardId;
+            }
+
+            /// <summary>
+            /// 补齐一行付款流水
+            /// </summary>
+            public void Stamp(t_rm_payflow row, DateTime operDate)
+            {
+                row.flow_no = FlowNo;
+                row.branch_no = StoreNo;
+                row.oper_id = CashierNo;
+                row.counter_no = CounterNo;
+                row.sale_man = SaleMan;
+                row.shift_no = ShiftNo;
+                row.oper_date = operDate;
+                // Pay rows keep a card id already set; sale rows always take the bill's card id.
+                if (string.IsNullOrEmpty(row.card_id)) row.card_id = CardId;
+            }
+
+            /// <summary>
+            /// 订金收退的现金流水，单号用 cashFlowNo，不用本单据的单号
+            /// </summary>
+            public t_rm_payflow NewOrderCash(string cashFlowNo, char sellWay, decimal amt, string memo)
+            {
+                // A single pay row (flow_id 1) in RMB at rate 1, with sale and pay amounts equal.
+                return new t_rm_payflow
+                {
+                    flow_id = 1,
+                    flow_no = cashFlowNo,
+                    branch_no = StoreNo,
+                    sell_way = sellWay,
+                    sale_amount = amt,
+                    pay_way = "RMB",
+                    coin_rate = 1,
+                    pay_amount = amt,
+                    oper_date = DateTime.Now,
+                    oper_id = CashierNo,
+                    counter_no = CounterNo,
+                    sale_man = SaleMan,
+                    memo = memo
+                };
+            }
+        }
+
+        /// <summary>
         /// 一张小票写入 sale.db（一个事务）
         /// </summary>
         public void SavePosBill(string flowNo, string storeNo, string counterNo, string saleMan, string shiftNo, string posId,
@@ -251,7 +325,18 @@
         {
             // Rows are stamped before the transaction opens. A null vipInfo gives every row an
             // empty card id.
-            SetBillRows(flowNo, storeNo, counterNo, saleMan, shiftNo, posId, cashierNo, vipInfo == null ? string.Empty : vipInfo.card_id, listSaleflow, listPayflow);
+            BillHeader bill = new BillHeader
+            {
+                FlowNo = flowNo,
+                StoreNo = storeNo,
+                CounterNo = counterNo,
+                SaleMan = saleMan,
+                ShiftNo = shiftNo,
+                PosId = posId,
+                CashierNo = cashierNo,
+                CardId = vipInfo == null ? string.Empty : vipInfo.card_id
+            };
+            SetBillRows(bill, listSaleflow, listPayflow);
             // If SavePosBill throws, Commit is never reached, and disposing the uncommitted
             // transaction rolls it back, so no partial bill is left in sale.db.
             using (SQLiteTransaction trans = dbPosSale.BeginTransaction())
@@ -270,20 +355,24 @@
             // The single deposit row is wrapped in a list so SetBillRows and ToTable can handle it
             // like a bill's pay rows.
             List<t_rm_payflow> listPayflow = new List<t_rm_payflow> { payFlow };
-            SetBillRows(flowNo, storeNo, counterNo, saleMan, shiftNo, posId, cashierNo, string.Empty, listSaleflow, listPayflow);
-            DataSet ds = new DataSet("cusorder");
-            DataTable order = ds.Tables.Add("t_rm_cusorder");
-            // The column order here must match the value order in Rows.Add below. ord_amt is
-            // decimal, ord_date is DateTime, and the rest are strings.
-            foreach (string col in new string[] { "flow_no", "branch_no", "cus_no", "cus_name", "cus_tel", "cus_addr", "ord_amt", "ord_date", "memo", "oper_id" })
-                order.Columns.Add(col, col == "ord_amt" ? typeof(decimal) : col == "ord_date" ? typeof(DateTime) : typeof(string));
-            order.Rows.Add(flowNo, storeNo, cusOrder.CusNo, cusOrder.CusName, cusOrder.CusTel, cusOrder.CusAddr, cusOrder.CusOrdAmt, cusOrder.OrdDate, cusOrder.Memo, cashierNo);
-            ds.Tables.Add(ToTable("t_rm_saleflow", listSaleflow));
-            ds.Tables.Add(ToTable("t_rm_payflow", listPayflow));
+            // An order carries no member card, so the card id is empty, not null.
+            BillHeader bill = new BillHeader
+            {
+                FlowNo = flowNo,
+                StoreNo = storeNo,
+                CounterNo = counterNo,
+                SaleMan = saleMan,
+                ShiftNo = shiftNo,
+                PosId = posId,
+                CashierNo = cashierNo,
+                CardId = string.Empty
+            };
+            SetBillRows(bill, listSaleflow, listPayflow);
+            DataSet ds = ToCusOrderSet(bill, cusOrder, listSaleflow, listPayflow);
             // Local cash is booked only after the head office accepts the order; on false nothing
             // is written to sale.db.
             if (!RetailGlobal.ServerBll.SavePosCusOrder(ds)) return false;
-            SaveOrderCash(storeNo, counterNo, saleMan, cashierNo, '+', payFlow.pay_amount, payFlow.pay_name);
+            SaveOrderCash(bill, '+', payFlow.pay_amount, payFlow.pay_name);
             return true;
         }
 
@@ -292,10 +381,19 @@
         /// </summary>
         public bool ReturnPosCusOrder(string flowNo, string oldFlowNo, string storeNo, string cashierNo, string counterNo, string saleMan, decimal orderAmt)
         {
+            // A return has no rows to stamp, so shift, pos and card stay unset here.
+            BillHeader bill = new BillHeader
+            {
+                FlowNo = flowNo,
+                StoreNo = storeNo,
+                CounterNo = counterNo,
+                SaleMan = saleMan,
+                CashierNo = cashierNo
+            };
             // As with placing an order, the local refund entry is written only after the head
             // office registers the return.
-            if (!RetailGlobal.ServerBll.ReturnPosCusOrder(flowNo, oldFlowNo, storeNo, cashierNo, counterNo, saleMan)) return false;
-            SaveOrderCash(storeNo, counterNo, saleMan, cashierNo, '-', orderAmt, "退订货订金");
+            if (!RetailGlobal.ServerBll.ReturnPosCusOrder(bill.FlowNo, oldFlowNo, bill.StoreNo, bill.CashierNo, bill.CounterNo, bill.SaleMan)) return false;
+            SaveOrderCash(bill, '-', orderAmt, "退订货订金");
             return true;
         }
 
@@ -303,51 +401,26 @@
         /// 订金的收（+）退（-）：sale.db 的人民币非交易收支，对账时计入应交现金；
         /// 记在自己的单号下（订货单号之后的下一个），订货单号不算本机的销售小票
         /// </summary>
-        private void SaveOrderCash(string storeNo, string counterNo, string saleMan, string cashierNo, char sellWay, decimal amt, string memo)
-        {
-            // SetFlowNo must run before GetFlowNo so the entry takes a fresh number. It is a
-            // single pay row (flow_id 1) in RMB at rate 1, with sale and pay amounts equal.
+        private void SaveOrderCash(BillHeader bill, char sellWay, decimal amt, string memo)
+        {
+            // SetFlowNo must run before GetFlowNo so the entry takes a fresh number instead of
+            // the order's own.
             Gfunc.SetFlowNo();
-            SaveFJYBill(new t_rm_payflow { flow_id = 1, flow_no = Gfunc.GetFlowNo(), branch_no = storeNo, sell_way = sellWay, sale_amount = amt, pay_way = "RMB",
-                coin_rate = 1, pay_amount = amt, oper_date = DateTime.Now, oper_id = cashierNo, counter_no = counterNo, sale_man = saleMan, memo = memo });
+            SaveFJYBill(bill.NewOrderCash(Gfunc.GetFlowNo(), sellWay, amt, memo));
         }
 
         /// <summary>
         /// 补齐每行的单号、门店、收银员、营业员（行上已有的保留）、班次、时间和会员卡
         /// </summary>
-        private void SetBillRows(string flowNo, string storeNo, string counterNo, string saleMan, string shiftNo, string posId,
-            string cashierNo, string cardId, List<t_rm_saleflow> listSaleflow, List<t_rm_payflow> listPayflow)
+        private void SetBillRows(BillHeader bill, List<t_rm_saleflow> listSaleflow, List<t_rm_payflow> listPayflow)
         {
             // One timestamp is shared by every sale and pay row so the whole bill carries the same
             // time.
             DateTime now = DateTime.Now;
             foreach (t_rm_saleflow row in listSaleflow)
-            {
-                row.flow_no = flowNo;
-                row.branch_no = storeNo;
-                row.oper_id = cashierNo;
-                row.shift_no = shiftNo;
-                row.posid = posId;
-                row.counter_no = counterNo;
-                // Sale rows keep a salesman already set per line; pay rows below always take the
-                // bill's salesman.
-                if (string.IsNullOrEmpty(row.sale_man)) row.sale_man = saleMan;
-                row.oper_date = now;
-                row.card_id = cardId;
-            }
+                bill.Stamp(row, now);
             foreach (t_rm_payflow row in listPayflow)
-            {
-                row.flow_no = flowNo;
-                row.branch_no = storeNo;
-                row.oper_id = cashierNo;
-                row.counter_no = counterNo;
-                row.sale_man = saleMan;
-                row.shift_no = shiftNo;
-                row.oper_date = now;
-                // Pay rows keep a card id already set; sale rows above always take the bill's card
-                // id.
-                if (string.IsNullOrEmpty(row.card_id)) row.card_id = cardId;
-            }
+                bill.Stamp(row, now);
         }
 
         /// <summary>
@@ -379,6 +452,41 @@
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 送总部的订货单：订货单（一行）、商品明细、订金各一张表
+        /// </summary>
+        private static DataSet ToCusOrderSet(BillHeader bill, t_rm_cusorder cusOrder, List<t_rm_saleflow> listSaleflow, List<t_rm_payflow> listPayflow)
+        {
+            DataSet ds = new DataSet("cusorder");
+            DataTable order = ds.Tables.Add("t_rm_cusorder");
+            // The head office receives these names, types and this order; each column stands on
+            // one line with its value.
+            List<object> values = new List<object>();
+            AddColumn(order, values, "flow_no", typeof(string), bill.FlowNo);
+            AddColumn(order, values, "branch_no", typeof(string), bill.StoreNo);
+            AddColumn(order, values, "cus_no", typeof(string), cusOrder.CusNo);
+            AddColumn(order, values, "cus_name", typeof(string), cusOrder.CusName);
+            AddColumn(order, values, "cus_tel", typeof(string), cusOrder.CusTel);
+            AddColumn(order, values, "cus_addr", typeof(string), cusOrder.CusAddr);
+            AddColumn(order, values, "ord_amt", typeof(decimal), cusOrder.CusOrdAmt);
+            AddColumn(order, values, "ord_date", typeof(DateTime), cusOrder.OrdDate);
+            AddColumn(order, values, "memo", typeof(string), cusOrder.Memo);
+            AddColumn(order, values, "oper_id", typeof(string), bill.CashierNo);
+            order.Rows.Add(values.ToArray());
+            ds.Tables.Add(ToTable("t_rm_saleflow", listSaleflow));
+            ds.Tables.Add(ToTable("t_rm_payflow", listPayflow));
+            return ds;
+        }
+
+        /// <summary>
+        /// 给单行表加一列，同时记下该列的值
+        /// </summary>
+        private static void AddColumn(DataTable dt, List<object> values, string name, Type type, object value)
+        {
+            dt.Columns.Add(name, type);
+            values.Add(value);
         }
 
         #endregion
